While a workspace tab is dragged out, the frame following the mouse keeps one small fixed size, whatever size the floating window will really have. The user only learns how much screen the window takes after letting go. Holding Shift during the drag should show the frame at the size the window would open with, and releasing Shift should bring back the small frame. No preview should appear where dropping would not open a window. The allowed or refused border must stay correct through the size change, and drags without Shift must behave as they do today.

The frame and the window it stands for are two different sizes. The comment on `_noDropSize` says so: 400 by 300 is the size of the frame itself while dragging, and the predicted size lives in `_newWindowSize`. The constructor sets `Width` and `Height` from the scaled location it gets back, and `UpdateWindowPosition` then assigns only `Left` and `Top`. So the prediction exists from the start of the drag, but the user never sees it.

That matters because the position is chosen by eye. Suppose `_newWindowSize` is 1920 by 1015, the frame is 400 by 300, and its top-left corner sits at (600, 400). Today the frame covers the area up to (1000, 700), while the window would reach (2520, 1415). Nothing on screen tells the user that the window may run past the edge of the monitor. With Shift held, the frame itself extends to (2520, 1415), and the user can move it before letting go.

I make this a held key, not a permanent change of frame size. A large frame hides much of what lies beneath it, and the small one is the better default for simply moving a tab. A constructor parameter would be the other obvious option, but `TabDragManager` constructs the frame with two arguments and would have to decide something only the user knows in the middle of the drag. A key leaves that call and the other two calls it makes exactly as they are.

Shift looks like the least intrusive modifier. In Windows drag and drop, Control usually means copy and Alt usually means link, whereas Shift means move, which is probably what dragging a tab already is. I still have to check that the drag code does not attach its own meaning to Shift. I test for the Shift bit instead of comparing for equality, so an extra modifier held by accident does not switch the preview off.

The size comes from `GetDraggedOutWindowLocationAndSize`, not straight from `_newWindowSize`. That is the method the drag manager reads into `NewFloatingWindowRect`, and by the header's description it gives the final rectangle, or `Rect.Empty` when the frame stayed over the start element. Asking it means the preview cannot promise something the drop does not deliver. An empty rectangle simply means no preview, so I need no second copy of the start-element test.

The order inside `UpdateWindowPosition` matters. The position calculation receives `ActualWidth` and `ActualHeight`, and the answer from `GetDraggedOutWindowLocationAndSize` depends on where the frame now is. So I move first and resize afterwards. If the frame travels back over the start element with Shift down, the new position yields the empty rectangle and the frame shrinks during that same update, not one feedback later.

To return to the small frame I need the size the constructor settled on. The constructor takes it from `windowLocation`, which may be a scaled version of 400 by 300, so falling back to `_noDropSize` could leave the frame slightly different after one press of Shift. I therefore store `Width` and `Height` in `_defaultFrameSize` right after they are assigned. Pressing and releasing the key then lands on precisely the starting size.

The less obvious part is the hook. It treats any `WINDOWPOSCHANGING` message with `SWP_NOMOVE` set as an invalid target and gives the frame the no-drop border. Setting `Width` or `Height` on a WPF window probably produces just such a message, since only the size changes. Without further care, pressing Shift over a valid place would turn the border transparent, and if the mouse then stays still there may be no move message to restore it. The user would see a refused drop where a drop is allowed.

I handle that with `_isResizingFrame`, set only while the frame changes its own size. The hook returns early when that field is true and the message carries no move, leaving the border at its last verdict. I prefer this to inspecting the no-size bit in the flags, because the present comment admits the meaning of these messages is partly observed behaviour. Tying the exception to our own resize leaves every other no-move message on its current path. A message that does carry a move is still judged by position, even during a resize.

This relies on the message arriving while the property is being set. I expect that, because the window handle exists by then and WPF normally passes size changes on at once, but it is worth confirming on a running window. The field is cleared in a `finally` block, so an exception from the resize cannot leave the hook ignoring later no-move messages for the rest of the drag.

Feedback fires many times during a drag, so the size should only be touched when the mode flips. `_isShowingWindowSizePreview` records the current mode, and `UpdateFrameSize` returns immediately when nothing has changed. With Shift never pressed, that field stays false, the frame is never resized, and the hook's new condition never holds. That is how the ordinary drag keeps its present behaviour.

Take the two states with values. With the frame at (600, 400), away from the start element, and Shift held, the present code leaves it at 400 by 300; the new code sets 1920 by 1015 for the same assumed prediction. With the frame inside the start element and Shift held, the returned rectangle is empty, `showPreview` is false and the frame stays at its default size. Releasing Shift at (600, 400) makes `showPreview` false as well, so the next feedback restores the default.

I deliberately do not shrink or shift the preview to fit the monitor. If the window would hang over an edge, showing that is the whole point, and a tidied preview would disagree with the rectangle the drag manager receives. Windows itself may cap a very large frame, and the markup may set its own limits, so I would check a prediction close to the 1536 height limit on a small display.

A test should pin down that the frame takes the returned rectangle's size when Shift is down over an allowed position, that it goes back to the exact starting size on release, and that it stays small over the start element. It should also confirm that the border keeps its allowed colour when Shift is pressed without moving the mouse. Finally, the rectangle returned at the same `Left` and `Top` should be equal with and without Shift, because the key affects only what is drawn, never the size of the window that opens. Reading the keyboard makes this awkward to automate, so part of it is probably a manual check.

@@ -3,9 +3,11 @@
  * floating window would open when the drag ends. The constructor computes the future window size
  * from the persisted restore size and records the screen rectangle of the dragged element; once
  * the native handle exists it hooks the window procedure. UpdateWindowPosition moves the frame on
- * each drag feedback, and the hook inspects each WM_WINDOWPOSCHANGING to switch the border and
- * cursor between allowed and refused drop. GetDraggedOutWindowLocationAndSize is read at the end
- * for the final rectangle, or Rect.Empty when the frame stayed over the start element.
+ * each drag feedback and, while Shift is held where a drop is allowed, grows it to the size of the
+ * window that would open. The hook inspects each WM_WINDOWPOSCHANGING to switch the border and
+ * cursor between allowed and refused drop. GetDraggedOutWindowLocationAndSize gives the preview its
+ * size and is read at the end for the final rectangle, or Rect.Empty when the frame stayed over the
+ * start element.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,11 +30,17 @@
     public sealed partial class DragoutFrame : Window
     {
         /// <summary>
-        /// Size of the frame itself while dragging, separate from the window size it predicts in
-        /// _newWindowSize.
+        /// Default size of the frame itself while dragging, separate from the window size it
+        /// predicts in _newWindowSize. The frame only takes the predicted size while the preview
+        /// is shown.
         /// </summary>
         private static readonly Size _noDropSize = new Size(400, 300);
         private static readonly int SWP_NOMOVE = 0x0002;
+        /// <summary>
+        /// Key to hold during the drag to see the frame at the size the floating window would open
+        /// with.
+        /// </summary>
+        private const ModifierKeys WindowSizePreviewModifier = ModifierKeys.Shift;
         /// <summary>
         /// Screen rectangle of the element the drag began on; a frame position inside it counts as
         /// no drop.
@@ -41,6 +49,16 @@
         private Size _newWindowSize;
         private Brush _allowDropBorderBrush = Brushes.Black;
         private Brush _noDropBorderBrush = Brushes.Transparent;
+        /// <summary>
+        /// Frame size settled on by the constructor, after scaling; restored when the preview ends.
+        /// </summary>
+        private Size _defaultFrameSize;
+        private bool _isShowingWindowSizePreview;
+        /// <summary>
+        /// True only while the frame changes its own size, so that the hook does not mistake the
+        /// resulting message for an invalid drop target.
+        /// </summary>
+        private bool _isResizingFrame;
 
         public DragoutFrame(FrameworkElement parentElement, Point currentScreenPosition)
         {
@@ -62,6 +80,8 @@
             Top = windowLocation.Top;
             Width = windowLocation.Width;
             Height = windowLocation.Height;
+            // Remembered as assigned, because scaling may have made it differ from _noDropSize.
+            _defaultFrameSize = new Size(Width, Height);
 
             // Source-initialized is called before we initial render, but after we get relevant size of monitor
             SourceInitialized += Window_SourceInitialized;
@@ -93,6 +113,10 @@
 
             Left = newWindowLocation.Left;
             Top = newWindowLocation.Top;
+
+            // Done after the move because the new position decides whether a drop, and therefore a
+            // preview, is possible at all.
+            UpdateFrameSize();
         }
 
         private void CalculateNewWindowSize()
@@ -110,6 +134,49 @@
             _newWindowSize.Height = Math.Min(1536, _newWindowSize.Height);
         }
 
+        /// <summary>
+        /// Switches the frame between its default size and the size of the window that would open,
+        /// depending on the preview key and on whether a drop is possible at the current position.
+        /// </summary>
+        private void UpdateFrameSize()
+        {
+            // Uses the same rectangle that is read when the drag ends, so the preview always
+            // agrees with the window that opens.
+            var targetRect = GetDraggedOutWindowLocationAndSize();
+            var showPreview = IsWindowSizePreviewRequested() && !targetRect.IsEmpty;
+
+            // Called on each drag feedback; the size is only touched when the state changes.
+            if (showPreview == _isShowingWindowSizePreview)
+            {
+                return;
+            }
+
+            _isShowingWindowSizePreview = showPreview;
+            ResizeFrame(showPreview ? targetRect.Size : _defaultFrameSize);
+        }
+
+        private static bool IsWindowSizePreviewRequested()
+        {
+            // Other modifiers held at the same time do not turn the preview off.
+            return (Keyboard.Modifiers & WindowSizePreviewModifier) == WindowSizePreviewModifier;
+        }
+
+        private void ResizeFrame(Size newFrameSize)
+        {
+            _isResizingFrame = true;
+            try
+            {
+                // Left and Top stay as they are, so the frame grows and shrinks from its top-left
+                // corner.
+                Width = newFrameSize.Width;
+                Height = newFrameSize.Height;
+            }
+            finally
+            {
+                _isResizingFrame = false;
+            }
+        }
+
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
             var source = (HwndSource)PresentationSource.FromVisual(this);
@@ -151,7 +218,14 @@
                         // Copy struct to managed code
                         var posInfo = (WINDOWPOS)Marshal.PtrToStructure(lParam, typeof(WINDOWPOS));
 
-                        // This seems to be what we get when we have an invalid target and are not interested in the struct
+                        // A change of the frame's own size comes without a move too, but says nothing
+                        // about the drop target, so the border keeps its current state.
+                        if (_isResizingFrame && (posInfo.flags & SWP_NOMOVE) != 0)
+                        {
+                            return IntPtr.Zero;
+                        }
+
+                        // Otherwise this seems to be what we get when we have an invalid target and are not interested in the struct
                         if ((posInfo.flags & SWP_NOMOVE) != 0)
                         {
                             BorderBrush = _noDropBorderBrush;
